The menu tests follow the keyboard cursor upward only when it wraps from the first entry, and no hover check has the pointer pass from one submenu entry to another. Cover upward movement and a pointer changing entries early, so menus cannot silently start jumping or opening wrongly.

The cursor assertions move down from entry 0 over the separator at 1, down from 3 with and without wrapping, and up only from 0 with wrapping on. So the upward direction is pinned in a single situation. A cursor that landed on the separator when going up from 2, or that wrapped upward although wrapping is off, would still satisfy those lines. With stops of true, false, true, true, false, I want a move of -1 from 2 to give 0, and a move of -1 from 0 without wrapping to stay at 0. The second mirrors the existing check that 3 stays at 3 going down.

For the pointer, the close check ends with a full MenuHover.Dwell on entry 2 and expects a Close for entry 1. What deserves its own case is a pointer that changes entries before the rest is over. If the time spent on the entry it left counted towards the next one, sweeping down a menu would pop submenus open along the way.

I give that a separate test with a fresh clock and a fresh MenuHover, because no submenu should be open and the rule about heading towards one should play no part. Both entries carry a submenu; with a plain second entry, a null result would not show whether the timer had started again. The pointer reaches entry 1 at zero and entry 2 at half a dwell. At one full dwell Poll must give null, since entry 2 has had only half; at one and a half it must give Open for entry 2. A timer that kept running would already answer at the first poll.

I use MenuHover.Dwell / 2 rather than a fixed duration, so the case follows the constant if it is tuned. I leave out an upward move from no selection, since these lines do not settle what it should give. The menu code probably behaves this way already, so I expect no change outside the tests, but running them has to confirm it.

@@ -26,6 +26,9 @@
         Assert.Equal(2, ListCursor.Move(stops, 0, 1, wrap: true));
         Assert.Equal(0, ListCursor.Move(stops, 3, 1, wrap: true));
         Assert.Equal(3, ListCursor.Move(stops, 3, 1, wrap: false));
+        // Upwards the same rules hold: over the separator, and no further than the first entry.
+        Assert.Equal(0, ListCursor.Move(stops, 2, -1, wrap: true));
+        Assert.Equal(0, ListCursor.Move(stops, 0, -1, wrap: false));
         Assert.Equal(3, ListCursor.Move(stops, 0, -1, wrap: true));
         Assert.Equal(0, ListCursor.Move(stops, null, 1, wrap: true));
         Assert.Equal(3, ListCursor.End(stops));
@@ -54,4 +57,21 @@
         time.Advance(MenuHover.Dwell);
         Assert.Equal(new MenuHoverAction(MenuHoverKind.Close, 1), hover.Poll());
     }
+
+    [Fact]
+    public void A_submenu_opens_only_for_the_entry_the_pointer_has_rested_on()
+    {
+        var time = new TestClock();
+        var hover = new MenuHover(time);
+        // Entries 1 and 2 both carry a submenu; the pointer leaves entry 1 halfway through the rest.
+        hover.Move(new LogicalPoint(50, 30), 1, hasSubmenu: true);
+        time.Advance(MenuHover.Dwell / 2);
+        hover.Move(new LogicalPoint(50, 50), 2, hasSubmenu: true);
+
+        // The time spent on entry 1 does not count for entry 2.
+        time.Advance(MenuHover.Dwell / 2);
+        Assert.Null(hover.Poll());
+        time.Advance(MenuHover.Dwell / 2);
+        Assert.Equal(new MenuHoverAction(MenuHoverKind.Open, 2), hover.Poll());
+    }
 }
